OpenDriver is hard to follow. Searching for the device interface, fetching its path through unmanaged memory and opening the handle all sit in one deeply nested method. A separate flag records success, the path is kept in a structure used for nothing else there, and error codes are read and never used. The buffer is released in two places, and the invalid handle is spelled out again at every exit. Please simplify this so each step can be read alone and the buffer has one release point. Callers must get the same handles and the same failure value as today.

OpenDriver does three jobs in one body. It looks for a device interface of the given class, it fetches the path of that interface through an unmanaged buffer, and it opens the path with CreateFile. The middle job is the awkward one. It sits inside an if inside an endless loop inside a try, and it has two early breaks of its own plus a third for success, so a reader has to track which loop each one leaves and what state it leaves behind.

That state is spread over more variables than it needs. A boolean named found says whether the search worked, and a SP_DEVICE_INTERFACE_DETAIL_DATA local carries the result. Of that local only DevicePath is ever read; its cbSize is set to zero and then ignored, because the native call works on the raw buffer pOuterDevPath instead. Two variables describe one fact, namely whether there is a path, and a single string that is null until a path is read says the same thing.

The buffer handling is the part I most want in one place. Today pOuterDevPath is first set to IntPtr.Zero, then allocated, then freed in the branch where the detail call returns false and freed again after the string is copied. Each exit has to remember its own FreeHGlobal. If something throws between allocation and release, neither of those lines runs, and the catch at the bottom turns the exception into the invalid handle while the memory stays allocated.

So I move the reading of one path into a private helper, ReadDevicePath, which takes the device info set, the interface data by reference and the size already reported. It returns the path, or null when the path cannot be read. Inside it the allocation is followed by a try with a finally that frees the buffer, which covers the failed call, the successful copy and an exception alike. The loop is left with one assignment and one break.

One detail of the loop has to survive. When the reported size is zero, the code moves on to the next interface through whichInterface. When the size is too large, or the detail call fails, it does not move on; it breaks and the search ends with nothing found. It would be tempting to let the helper query the size as well and treat every null as a reason to continue, but that would make a failed first interface fall through to a second one, which is a different result. I therefore keep the size check in the loop and break after the helper in every case.

The guard against an oversized path keeps its exact comparison: strictly greater than Marshal.SizeOf of SP_DEVICE_INTERFACE_DETAIL_DATA is refused, and an equal size is accepted. That limit is really a property of the structure and not of the buffer, which is allocated from the reported size anyway, so one could argue for dropping it. Doing so would let paths through that are refused today, and that is a decision of its own, not part of a simplification.

The structure type thus stays, although only its size is used in this method from now on. The compiler will probably warn that its fields are never assigned, since the local that assigned them goes away. I accept that over keeping a dummy instance alive only to silence a warning, but whether the build treats warnings as errors still has to be checked.

Take a 64-bit process and an interface whose reported size is 100 bytes, under the limit. The present lines allocate 104 bytes, write 8 at the start, call the native function with 100, and read a Unicode string from offset 4 into detailData.DevicePath; found becomes true and CreateFile receives that string. With the helper, 104 bytes are allocated, 8 is written, the same call is made with 100, and the string from offset 4 comes back as devicePath, which goes to CreateFile.

In a 32-bit process the value written is 4 plus Marshal.SystemDefaultCharSize, which makes 6 where a character takes two bytes. The if and else that choose between the two values become one conditional expression. I keep the comment that cbSize must match the native structure of the running process, because without it the number 8 looks like a mistake next to an offset of 4.

Now let the detail call fail for the same interface. Today the code reads the last error into a local nobody looks at, frees the buffer and breaks; found is still false, so the device info set is destroyed and the result is the invalid handle, which is -1 as an IntPtr. Afterwards the helper returns null, its finally frees the buffer, the loop breaks, the set is destroyed as before, and the null check returns the same -1.

The null check deserves a second look, because an empty string is not null. If the native call ever succeeded with an empty path, found would be true today and CreateFile would be called with an empty name. With a check for null only, that still happens, so I deliberately do not use string.IsNullOrEmpty. PtrToStringUni returns null only for a null pointer, and the pointer here is the buffer address plus 4, so success and null cannot be confused.

The unused locals err and error go away. Reading Marshal.GetLastWin32Error does not clear the stored code, so leaving the reads out changes nothing for anyone who asks for the error afterwards. The native calls also keep their order: enumeration, size query, detail call, destroying the set, then CreateFile. The comment about there being no more devices now sits inside the braces, next to the break it explains.

The cast of INVALID_HANDLE_VALUE to IntPtr appears once in a comparison and three times in a return. I give it one private static readonly field, InvalidHandle, beside the constant. An IntPtr cannot be a const here, and changing the type of the existing constant could disturb code that uses it as an int, so it stays as it is. EmbeddedController derives from Native and calls OpenDriver with a class string, later passing its handle to CloseHandle; the signature of OpenDriver and the values it returns do not move, so that class needs no change.

A test can pin down little without a device, but two cases work on any Windows machine: a malformed GUID string, where the Guid constructor throws and the catch gives the invalid handle, and a valid GUID that no present device registers, which also has to give the invalid handle. On a machine with the driver, the check is that OpenDriver still yields a handle that DeviceIoControl accepts, in both a 32-bit and a 64-bit process, since the size written to the buffer differs between them.

@@ -13,6 +13,7 @@
         internal const uint OPEN_EXISTING = 3;
         internal const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         internal const int INVALID_HANDLE_VALUE = -1;  //expand to IntPtr type and uint below
+        private static readonly IntPtr InvalidHandle = (IntPtr)INVALID_HANDLE_VALUE;
 
         // SELVELIA EC driver
         internal const string CLSID_STR_SELVELIA_EC = "{dc6812e1-17ff-44ca-9681-25eec4fc0bf5}";
@@ -92,17 +93,47 @@
         internal const uint DIGCF_PRESENT = 0x02;
         internal const uint DIGCF_DEVICEINTERFACE = 0x10;
 
+        // Reads the device path of one device interface. requiredSize is the size reported for its detail data.
+        // Returns null if the path cannot be read.
+        private static string ReadDevicePath(IntPtr hDevInfo, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, uint requiredSize)
+        {
+            if(requiredSize > Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)))
+            {
+                // Unexpected case, because it means the internal path of the device is longer than the
+                // SP_DEVICE_INTERFACE_DETAIL_DATA structure.
+                return null;
+            }
+
+            IntPtr pOuterDevPath = Marshal.AllocHGlobal((int)requiredSize + 4);
+
+            try
+            {
+                // cbSize must match the native SP_DEVICE_INTERFACE_DETAIL_DATA size of the running process (64bit : 32bit)
+                Marshal.WriteInt32(pOuterDevPath, (IntPtr.Size == 8) ? 8 : (4 + Marshal.SystemDefaultCharSize));
+
+                if(SetupDiGetDeviceInterfaceDetail(hDevInfo,
+                                                   ref deviceInterfaceData,
+                                                   pOuterDevPath,
+                                                   requiredSize,
+                                                   ref requiredSize,
+                                                   IntPtr.Zero) == false)
+                    return null;
+
+                // the device path follows the 4 bytes of cbSize
+                return Marshal.PtrToStringUni(new IntPtr(pOuterDevPath.ToInt64() + 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pOuterDevPath);
+            }
+        }
+
         internal static IntPtr OpenDriver(String DriverGuid)
         {
-            bool found = false;
-            SP_DEVICE_INTERFACE_DETAIL_DATA detailData;
+            string devicePath = null;   // stays null until a device path has been read
 
             try
             {
-                detailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();
-                detailData.cbSize = 0;
-                detailData.DevicePath = "";
-
                 Guid classGuid = new Guid(DriverGuid);
 
                 IntPtr hDevInfo = SetupDiGetClassDevs ( ref classGuid,      // Define which devices we are looking for
@@ -110,8 +141,8 @@
                                                         IntPtr.Zero,
                                                         DIGCF_PRESENT | DIGCF_DEVICEINTERFACE );                                   // We want to search by the device class
 
-                if (hDevInfo == (IntPtr)INVALID_HANDLE_VALUE)	// the GUID does not exist on the machine
-                    return (IntPtr)INVALID_HANDLE_VALUE;
+                if (hDevInfo == InvalidHandle)	// the GUID does not exist on the machine
+                    return InvalidHandle;
 
                 SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
 
@@ -126,9 +157,8 @@
                                                     ref classGuid,      // GUID of class we are looking for
                                                     whichInterface,     // Index of the device in device class we are looking for
                                                     ref deviceInterfaceData) == false )
+                    {
                         // there are no more devices, exit the loop
-                    {
-                        int err = Marshal.GetLastWin32Error();
                         break;
                     }
 
@@ -139,49 +169,9 @@
 
                     if(nRequiredSize > 0) // check if the device is connected
                     {
-                        IntPtr pOuterDevPath = IntPtr.Zero;
-
-                        if(nRequiredSize > Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)))
-                        {
-                            // Unexpected case, because it means the internal path of the device is longer than the
-                            // SP_DEVICE_INTERFACE_DETAIL_DATA structure. Error out because we would not be able to succeed in
-                            // the SetupDiGetDeviceInterfaceDetail call
-                            break;
-                        }
-
-                        pOuterDevPath = Marshal.AllocHGlobal((int)nRequiredSize + 4);
-
-                        // cbSize must match the native SP_DEVICE_INTERFACE_DETAIL_DATA size of the running process
-
-                        if(IntPtr.Size == 8)
-                        {
-                            // 64bit
-                            Marshal.WriteInt32(pOuterDevPath, 8);
-                        }
-                        else
-                        {
-                            // 32bit
-                            Marshal.WriteInt32(pOuterDevPath, (4 + Marshal.SystemDefaultCharSize));
-                        }
-
-                        if (false == SetupDiGetDeviceInterfaceDetail(hDevInfo, 
-                                                                     ref deviceInterfaceData, 
-                                                                     pOuterDevPath,
-                                                                     nRequiredSize, 
-                                                                     ref nRequiredSize, 
-                                                                     IntPtr.Zero))
-                        {
-                            int error = Marshal.GetLastWin32Error ();
-                            Marshal.FreeHGlobal(pOuterDevPath);
-                            break;
-                        }
-
-                        // Finally we grab the device path from the structure (stored it in "local" memory)
-                        // Copy the outer portion of the "local" device path out onto the global data.
-                        detailData.DevicePath = Marshal.PtrToStringUni(new IntPtr(pOuterDevPath.ToInt64()+4));
-                        Marshal.FreeHGlobal(pOuterDevPath);
-                        found = true;
-                        break; // we have the device path, exit the loop
+                        // the search ends here, even if the path cannot be read
+                        devicePath = ReadDevicePath(hDevInfo, ref deviceInterfaceData, nRequiredSize);
+                        break;
                     }
 
                     whichInterface++; // next device interface (in the device info set) to check
@@ -192,14 +182,14 @@
             }
             catch
             {
-                return (IntPtr)INVALID_HANDLE_VALUE;
-            }
-
-            if(found == false)  // no device instance with the correct GUID found
-                return (IntPtr)INVALID_HANDLE_VALUE;
+                return InvalidHandle;
+            }
+
+            if(devicePath == null)  // no device instance with the correct GUID found
+                return InvalidHandle;
 
             IntPtr retHandle = Native.CreateFile(// this should return the handle for the device instance that matches the correct GUID
-                detailData.DevicePath,
+                devicePath,
                 (GENERIC_WRITE | GENERIC_READ),
                 FILE_SHARE_WRITE | FILE_SHARE_READ,
                 IntPtr.Zero,
